Publishing a survey stores whatever title is posted, as is. A blank or whitespace-only title creates a survey with no visible name on the fill-out and report pages. Republishing an existing survey with an empty title field wipes its stored title. Stray leading or trailing spaces are kept too. Blank titles should not erase or omit a survey's name, and surrounding whitespace should be dropped.

Today Publish copies the posted `title` straight into the model on both paths. A new survey gets `Title = title` in its initializer. An existing one gets `newSurvey.Title = title` before `surveyRepository.Update`. Nothing looks at the value. FillOut, Submitted, Report and EditSurvey all read `Title` back to show it, so whatever arrives here is exactly what respondents and editors see later. The title comes in as a loose form field next to the questions JSON, so it can easily be empty, whitespace, or missing (null).

I want the two paths to treat a blank title differently, because their situations differ. For a new survey there is no earlier name to keep, so it should get a readable default, "Untitled Survey". For an existing survey the stored title is the better fallback, so a blank post should leave it alone. A non-blank title is trimmed and then used on either path. A single clean-up step that trims and returns null for blank input serves both: the create path falls back to the default with `??`, and the update path only assigns when it gets something back. Rejecting the post instead would be harsher. The ajax caller only expects a URL as plain content, and an error there has nowhere sensible to go.

The helper and the default constant sit at the end of the controller, after Published, as private members. No action or route changes, and the Published URL that comes back is built the same way as before. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only input in one check. The ownership assertion still runs before the survey is loaded, and `Update` is still called even when only the questions change. That is harmless, since the title then just keeps its stored value. The comment above the update branch currently says the title is updated, so it has to say that a blank title leaves the stored one in place.

Some examples. Creating with "  Lunch poll  " now stores "Lunch poll" where it used to store the padded string. Creating with "" or a missing field now stores "Untitled Survey" where it used to store "" or null, which FillOut would have shown as an empty title. Republishing a survey titled "Team offsite" with "   " now keeps "Team offsite" where it used to overwrite it with spaces. Republishing it with "Team offsite 2024" still sets that title.

A test should pin down four cases. A new survey with a null, empty or whitespace title gets the default. A new survey with a padded title stores it trimmed. An update with a blank title leaves the repository's title unchanged but still replaces the questions. An update with a real title stores the trimmed value.

@@ -213,21 +213,27 @@
             // questions below attach to the new survey.
             if (string.IsNullOrEmpty(surveyId))
             {
+                // A blank title gives the new survey a default name rather than none at all.
                 newSurvey = new Survey()
                 {
                     EditorId = editorId,
-                    Title = title,
+                    Title = NormalizeTitle(title) ?? DefaultSurveyTitle,
                     DateCreated = DateTime.Now
                 };
                 surveyId = surveyRepository.Create(newSurvey);
             }
             else
             {
-                // Ownership is asserted before any change. The title is then updated and every
-                // existing question is deleted, so the posted list fully replaces the old set.
+                // Ownership is asserted before any change. The title is then updated, unless a
+                // blank one was posted, in which case the stored title is kept. Every existing
+                // question is deleted, so the posted list fully replaces the old set.
                 surveyRepository.AssertOwner(surveyId, User.Identity.Name);
                 newSurvey = surveyRepository.Get(surveyId, true);
-                newSurvey.Title = title;
+                string newTitle = NormalizeTitle(title);
+                if (newTitle != null)
+                {
+                    newSurvey.Title = newTitle;
+                }
                 surveyRepository.Update(newSurvey);
 
                 var qRepos = new QuestionRepository();
@@ -258,5 +264,20 @@
             ViewBag.SurveyId = id;
             return View();
         }
+
+        private const string DefaultSurveyTitle = "Untitled Survey";
+
+        /// <summary>
+        /// Trims the posted title. Returns null when nothing but whitespace was posted, so the
+        /// caller can decide what to fall back to.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+            return title.Trim();
+        }
     }
 }
